The find-treasure page has three pools, but no single place says what a pool is. Its tab button, its pool number and the currency it is priced in are spread over the enter and exit code, three near-identical click handlers, index arithmetic in several methods and a coin-or-gold branch. Repricing a pool or adding one means finding them all, and a missed spot shows the wrong currency or leaves a tab highlighted. Each pool should be described once, with everything on the page following from that. Players must see and send exactly what they do today.

The page works today, but its knowledge of the three pools is scattered. The buttons m_n123, m_n127 and m_n129 are named when click handlers go on in OnEnter, again when they come off in OnExit, again in unSelected, and once each in changeTab1, changeTab2 and changeTab3. The pool number is never written down; it is derived as _selectIndex + 1 in showPageData, freeEatOne, freeEatTen and refreshInfo. The currency is decided by a comparison with zero in refreshInfo. None of these places refers to the others.

The cause is that the tab index is the only thing the methods share, so each rebuilds whatever else it needs from that number. The three changeTab methods show it best: they are the same three statements, differing only in a button and a literal. The else in refreshInfo is the riskier spot, because it does not say that tabs 1 and 2 cost gold; it says that anything other than tab 0 does.

Suppose the third pool is to be priced in coin. Under the present lines _selectIndex is 2 on that tab, the test against 0 fails, and the page shows @NowHaveGold, @SingleCostGold and the gold balance until somebody finds that condition and widens it. With each pool described in one row, the same decision is one argument in the row for m_n129, and the two labels and the balance follow together.

A fourth pool is worse. Today it needs a new click method, a line in unSelected, an Add in OnEnter and a Remove in OnExit. Forgetting the unSelected line leaves two tabs highlighted; forgetting the Remove leaves a handler attached after exit. It would also fall into the gold branch without anyone having chosen that. Driven from a table, all three loops pick the new row up by themselves.

So I want two small private types. PoolCurrency holds the two language keys and a way to read the balance. PoolTab holds a button, a pool type, a currency and the click handler. createPoolTabs lists the three tabs: m_n123 with pool 1 in coin, m_n127 with pool 2 in gold, m_n129 with pool 3 in gold. The two gold tabs share one currency object, so the gold keys are still written only once.

The balance has to be a function and not a stored string. refreshInfo reads Coin or Gold from mUserPlayerInfo each time it runs, which matters because a search spends currency and the figure must be current at the next refresh. A string captured while the table is built would freeze the first balance. The lambda runs the same expression at the same moment as the present code, including the conversion to text.

The click handler needs care as well. OnExit can only detach the delegate that OnEnter attached. If both loops wrote their own lambda, Remove would be given a different delegate, would match nothing, and the page would gain one more handler with every visit. Storing the handler on the PoolTab means both loops pass the same object. I create it in a helper that takes the index as a parameter, so each tab captures its own index and no loop variable is shared between them.

I considered keeping the index arithmetic and only collapsing the three click methods into one with a parameter. That removes the visible repetition but leaves the currency rule and the + 1 where they are, and those are the parts that are easy to miss. I also considered a switch on the index inside refreshInfo. It would name each case, yet it would still be a second list of pools to keep in step with the buttons.

The table cannot be built in a field initialiser, because the buttons are fields of the instance and are not filled in at that point. I build it on first use behind the poolTabs property. That way OnExit can also walk it safely even if it happens to be the first call to need it, in which case Remove is handed handlers that were never attached, much as it is today when the calls are out of step.

_selectIndex stays as it is, starting at -1, and stays the position within the table. It still has a job of its own: LeftSearchTimes is indexed by tab and not by pool type, so refreshInfo goes on using it there. This makes the order of the rows meaningful, and I say so in the comment on the table; a new pool belongs at the end unless the search counts are reordered too.

The one state that differs is having no tab selected. With _selectIndex at -1 the search methods would today ask for pool type 0, while selecting row -1 throws. I do not expect anyone to reach it: the click handlers are attached in OnEnter, which picks the first tab before it returns. For refreshInfo nothing is lost, since it already indexes LeftSearchTimes with the same -1 just before it would need the row.

As a check on the ordinary path, take a tap on m_n127. Today changeTab2 clears all three buttons, selects that one and sets the index to 1; the list loads pool 2, the labels are the gold ones, and the ten search sends findTreasureLight(2, 10). With the table, changeTab(1) clears the same three buttons in the same order and selects row 1, whose pool type is 2 and whose currency is gold, so the list, labels and request are identical. On m_n123 both versions give pool 1, @NowHaveCoin and the coin balance.

Outside the page nothing should move. The activity window registers this class by its type, and a test fetches it from the window by that same type, so the class, its m_ fields, OnEnter and OnExit all keep their names and shapes. The new types and helpers are private. The pool numbers going to AcitivityService remain 1, 2 and 3, which matters because the server presumably relies on them.

A test should tap each tab in turn and pin down the pool type sent by the one and ten searches, which of the three buttons is selected, and the two label keys together with the balance. It should also change the coin balance between two refreshes on the first tab and expect the new figure, which guards the lambda. Last, it should enter, exit and enter again, then tap a search and a tab once each and expect one request and one tab change, which guards the stored handlers.

@@ -2,9 +2,10 @@
  * Drives the find-treasure activity page with three pool tabs. OnEnter wires the buttons and the
  * UpdateFindTreasureInfo listener, selects the first tab and asks AcitivityService for the
  * activity info. OnExit removes the same handlers, so the two calls must come in pairs.
- * _selectIndex is the shared tab index. showPageData lists that pool's reward items, refreshInfo
- * shows the remaining searches, currency and cost for it, and the one and ten search buttons send
- * it as pool type _selectIndex + 1.
+ * createPoolTabs is the one place that says which button, pool type and currency belong together.
+ * _selectIndex is the shared index into those tabs. showPageData lists the selected pool's reward
+ * items, refreshInfo shows the remaining searches, currency and cost for it, and the one and ten
+ * search buttons send its pool type.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,68 @@
             /// </summary>
             private int _selectIndex = -1;
 
+            /// <summary>
+            /// The tabs in tab index order. Read them through poolTabs, which fills this in.
+            /// </summary>
+            private PoolTab[] _poolTabs;
+
+            /// <summary>
+            /// What a pool is paid in: the language keys of its two labels and the player's
+            /// balance. The balance is a function so that every refresh reads the current value.
+            /// </summary>
+            private class PoolCurrency
+            {
+                public readonly string ownedKey;
+                public readonly string costKey;
+                public readonly Func<string> getBalance;
+
+                public PoolCurrency(string ownedKey, string costKey, Func<string> getBalance)
+                {
+                    this.ownedKey = ownedKey;
+                    this.costKey = costKey;
+                    this.getBalance = getBalance;
+                }
+            }
+
+            /// <summary>
+            /// One pool of the page. clickHandler is kept here because OnExit has to remove the
+            /// same delegate that OnEnter added.
+            /// </summary>
+            private class PoolTab
+            {
+                public readonly UI_JiuGuanAnNiu button;
+                public readonly int poolType;
+                public readonly PoolCurrency currency;
+                public readonly EventCallback0 clickHandler;
+
+                public PoolTab(UI_JiuGuanAnNiu button, int poolType, PoolCurrency currency, EventCallback0 clickHandler)
+                {
+                    this.button = button;
+                    this.poolType = poolType;
+                    this.currency = currency;
+                    this.clickHandler = clickHandler;
+                }
+            }
+
+            private PoolTab[] poolTabs
+            {
+                get
+                {
+                    // Built on first use, since the buttons are not set when the fields are
+                    // initialised.
+                    if (_poolTabs == null)
+                    {
+                        _poolTabs = createPoolTabs();
+                    }
+                    return _poolTabs;
+                }
+            }
+
+            private PoolTab selectedTab
+            {
+                get { return poolTabs[_selectIndex]; }
+            }
+
             public UI_FindTreasure()
             {
 
@@ -131,9 +194,10 @@
                 m_n133.onClick.Add(freeEatOne);
                 m_n131.onClick.Add(freeEatTen);
 
-                m_n123.onClick.Add(changeTab1);
-                m_n127.onClick.Add(changeTab2);
-                m_n129.onClick.Add(changeTab3);
+                foreach (PoolTab tab in poolTabs)
+                {
+                    tab.button.onClick.Add(tab.clickHandler);
+                }
 
                 m_help_btn.onClick.Add(onHelpClick);
                 
@@ -149,7 +213,7 @@
                 // Runs before the info request, so the reward list appears at once while
                 // refreshInfo returns early until LeftSearchTimes is set. If OnEnter runs again
                 // with the first tab still selected, setSelectedIndex skips the rebuild.
-                changeTab1();
+                changeTab(0);
 
 
 
@@ -161,33 +225,44 @@
                 PageManager.ShowHelpWindow("HelpFindTreasure", false);
             }
 
-            private void changeTab1()
-            { 
-                // Clears all three tab buttons before selecting one, so only one stays selected.
+            /// <summary>
+            /// Describes every pool of the page, one row each. The position of a row is its tab
+            /// index, which is also its position in LeftSearchTimes, so the order matters.
+            /// </summary>
+            private PoolTab[] createPoolTabs()
+            {
+                PoolCurrency coin = new PoolCurrency("@NowHaveCoin", "@SingleCostCoin",
+                    () => ServerDataManager.instance.mUserPlayerInfo.Coin + "");
+                PoolCurrency gold = new PoolCurrency("@NowHaveGold", "@SingleCostGold",
+                    () => ServerDataManager.instance.mUserPlayerInfo.Gold + "");
+
+                return new PoolTab[]
+                {
+                    createPoolTab(0, m_n123, 1, coin),
+                    createPoolTab(1, m_n127, 2, gold),
+                    createPoolTab(2, m_n129, 3, gold)
+                };
+            }
+
+            private PoolTab createPoolTab(int index, UI_JiuGuanAnNiu button, int poolType, PoolCurrency currency)
+            {
+                return new PoolTab(button, poolType, currency, () => changeTab(index));
+            }
+
+            private void changeTab(int index)
+            {
+                // Clears all tab buttons before selecting one, so only one stays selected.
                 unSelected();
-                m_n123.selected = true;
-                setSelectedIndex(0);
-            }
-
-            private void changeTab2()
-            {
-                unSelected();
-                m_n127.selected = true;
-                setSelectedIndex(1);
-            }
-
-            private void changeTab3()
-            {
-                unSelected();
-                m_n129.selected = true;
-                setSelectedIndex(2);
+                poolTabs[index].button.selected = true;
+                setSelectedIndex(index);
             }
 
             private void unSelected()
             {
-                m_n123.selected = false;
-                m_n127.selected = false;
-                m_n129.selected = false;
+                foreach (PoolTab tab in poolTabs)
+                {
+                    tab.button.selected = false;
+                }
             }
 
             private void setSelectedIndex(int value)
@@ -203,9 +278,8 @@
             {
                 m_n120.RemoveChildrenToPool();
                 m_n120.scrollPane.bouncebackEffect = false;
-                // Pool types count from 1, so tab index 0 loads pool 1. Every item of every entry
-                // in the pool becomes one icon.
-                List<FindTreasureData> arr = FindTreasureData.getDataByPoolType(_selectIndex + 1);
+                // Every item of every entry in the selected tab's pool becomes one icon.
+                List<FindTreasureData> arr = FindTreasureData.getDataByPoolType(selectedTab.poolType);
                 for (int i = 0; i < arr.Count; i++)
                 {
                     for (int j = 0; j < arr[i].items.Count; j++)
@@ -229,12 +303,12 @@
             private void freeEatOne()
             {
                 // Requests one search in the selected pool; freeEatTen sends 10 for the same pool.
-                AcitivityService.Instance.findTreasureLight(_selectIndex + 1, 1);
+                AcitivityService.Instance.findTreasureLight(selectedTab.poolType, 1);
             }
 
             private void freeEatTen()
             {
-                AcitivityService.Instance.findTreasureLight(_selectIndex + 1, 10);
+                AcitivityService.Instance.findTreasureLight(selectedTab.poolType, 10);
             }
 
             public void OnExit()
@@ -242,9 +316,10 @@
                 m_n133.onClick.Remove(freeEatOne);
                 m_n131.onClick.Remove(freeEatTen);
 
-                m_n123.onClick.Remove(changeTab1);
-                m_n127.onClick.Remove(changeTab2);
-                m_n129.onClick.Remove(changeTab3);
+                foreach (PoolTab tab in poolTabs)
+                {
+                    tab.button.onClick.Remove(tab.clickHandler);
+                }
 
                 m_help_btn.onClick.Remove(onHelpClick);
                 EventDispatcher.RemoveEventListener(Welrovo.Util.Events.ActivityEvents.UpdateFindTreasureInfo, refreshInfo);
@@ -264,22 +339,15 @@
                 // LeftSearchTimes is indexed by tab, so it needs an entry for each tab index from
                 // 0 to 2.
                 m_n141.text = findTreasureModel.LeftSearchTimes[_selectIndex] + "";
-                // The first tab is priced in coin and the other two in gold.
-                if (_selectIndex == 0)
-                {
-                    m_n136.text = common.getLanguageString("@NowHaveCoin");
-                    m_n138.text = common.getLanguageString("@SingleCostCoin");
-                    m_n137.text = ServerDataManager.instance.mUserPlayerInfo.Coin + "";
-                }
-                else
-                {
-                    m_n136.text = common.getLanguageString("@NowHaveGold");
-                    m_n138.text = common.getLanguageString("@SingleCostGold");
-                    m_n137.text = ServerDataManager.instance.mUserPlayerInfo.Gold + "";
-                }
+                // The labels, the balance and the cost all come from the selected tab, so they
+                // always describe the same pool.
+                PoolTab tab = selectedTab;
+                m_n136.text = common.getLanguageString(tab.currency.ownedKey);
+                m_n138.text = common.getLanguageString(tab.currency.costKey);
+                m_n137.text = tab.currency.getBalance();
                 // The cost comes from the pool's first entry, so the pool data must hold at least
                 // one entry.
-                m_n139.text = FindTreasureData.getDataByPoolType(_selectIndex + 1)[0].cost + "";
+                m_n139.text = FindTreasureData.getDataByPoolType(tab.poolType)[0].cost + "";
             }
         }
     }
